Pressing Delete in the database tree, or asking it to remove the selected node, drops the server from the shared Oracle workspace at once. The only notification comes after the server is already gone, so the surrounding UI cannot ask for confirmation or refuse while that server is in use, and one stray key press loses an entry. Let code that hosts the tree hear about a removal before it happens, learn which server is affected, and call it off, leaving workspace and tree untouched. Where nobody objects, removal and the existing notification must work as they do today.

The control does two jobs on removal: it takes the server out of the shared workspace and takes the node out of the tree. RemoveOracleDatabaseTreeNode starts with the call to OracleWorkspace.Instance.RemoveServer, and Nodes.Remove follows it. Nothing stands in front of that first call, so by the time anything outside the control can react, the workspace has already changed.

The one event the control offers says so itself: its summary reads that it gets fired when a database has been removed. The header comment gives the same order, with the workspace first, the node second and OracleDatabaseNodeRemoved last. That is right for listeners that want to refresh after the fact, but useless for one that wants to ask the user or refuse. The best such a listener could do is add the server back, which would mean undoing a change other readers of the shared workspace may already have seen.

What is missing, then, is a notification ahead of the first change, with a way to answer it. I want a second event beside the existing one, OracleDatabaseNodeRemoving, whose arguments carry the server and a Cancel flag. The removing and removed pair is familiar from Windows Forms, where FormClosing and FormClosed or BeforeSelect and AfterSelect work the same way, so anyone subscribing will know what to expect without reading the control.

The obvious alternative is to show a message box inside the control whenever Delete is pressed. I reject that because it fixes one policy and one text in a tree that otherwise only manages its nodes, and it would change behaviour for every present user of the control. A simple on/off property for removal is also too blunt: it cannot tell one server from another, and the reason to refuse is probably tied to the particular server, for instance one that a comparison is using. An event leaves that decision with the host, which can prompt, check state or do nothing.

For the arguments I derive from CancelEventArgs in System.ComponentModel, which already supplies Cancel with a default of false. A bare CancelEventArgs would not be enough, because a handler would have to go back to the tree's selection to find out what is being removed. So a small class adds a read-only Server. I leave the existing OracleDatabaseEventArgs alone, since the removed event has no use for a flag that could no longer change anything. The new class is internal, which matches the internal tree class whose event exposes it.

The check belongs at the very top of RemoveOracleDatabaseTreeNode rather than in the key handler. The header comment names two ways into a removal, the Delete key and RemoveSelectedNode, and a question asked only on the key path would let the other one slip through unannounced. Placed before RemoveServer, it covers both, and a handler that runs there still finds the server in the workspace and the node in the tree.

Take a workspace with two servers, A and B, with A selected and a listener that refuses to let A go. Under the present lines a Delete press calls RemoveServer for A and then removes its node, leaving only B in both places, whatever the listener thinks. Under the new lines the listener receives A in Server and sets Cancel to true, the raising method returns false, and the removal returns before either call. A and B both stay, and OracleDatabaseNodeRemoved is not raised, since nothing was removed.

Now take the same two servers with no listener on the new event. The raising method sees a null event and returns true, so the removal carries on into RemoveServer and Nodes.Remove exactly as before, and A is gone. The same happens when a listener is attached but leaves Cancel at false. That keeps every existing host working without a change on its side, and RemoveSelectedNode keeps its void signature, so anything that passes it as a parameterless delegate still fits.

There are some edge cases. With nothing selected, RemoveSelectedNode returns early, so the new event does not fire and nobody is asked about a removal that cannot happen. With several listeners, all of them share one arguments object, so a later one can overwrite Cancel; that is the ordinary behaviour of cancellable events in the framework and I see no reason to differ here. If a listener throws, the exception passes through before workspace or tree has been touched, so the two remain in step.

Some comments would become false or vague. The header describes removal as unconditional, so it has to mention the cancellable step. The summary on the removal method speaks of handlers of "the event", which is ambiguous once there are two, so it should name the one it means. RemoveSelectedNode deserves a summary as well, because its name alone no longer tells a caller that the node may still be there afterwards.

A test should pin down the order and the veto. With a cancelling handler, the server is still in the workspace, the node is still in the tree and the removed event stays silent. With a handler that lets it pass, the removing event arrives while the workspace still holds the server, the removed event arrives after it has gone, and both carry the same server. A last case without any subscriber to the new event confirms that removal still goes through.

@@ -1,11 +1,13 @@
 /*
  * Shows one tree node per server held in the shared Oracle workspace and keeps that workspace in
  * step when a node is deleted. LoadData rebuilds the tree from OracleWorkspace.Instance.Servers.
- * Pressing Delete, or calling RemoveSelectedNode, removes the selected node's server from the
- * workspace, removes the node from the tree and then raises OracleDatabaseNodeRemoved with that
+ * Pressing Delete, or calling RemoveSelectedNode, first raises OracleDatabaseNodeRemoving, which a
+ * handler can cancel. Unless it is cancelled, the selected node's server is removed from the
+ * workspace, the node is removed from the tree and OracleDatabaseNodeRemoved is raised with that
  * server.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using mibeDex.DataCompare.UI.Workspace;
@@ -20,6 +22,12 @@
         /// Gets fired when a database has been removed from the database tree
         /// </summary>
         public event EventHandler<OracleDatabaseEventArgs> OracleDatabaseNodeRemoved;
+
+        /// <summary>
+        /// Gets fired when a database is about to be removed from the database tree. A handler
+        /// that sets Cancel to true keeps the database in the tree and in the workspace.
+        /// </summary>
+        public event EventHandler<OracleDatabaseRemovingEventArgs> OracleDatabaseNodeRemoving;
 
         public DatabaseTreeView () {
             Init();
@@ -38,10 +46,16 @@
 
 
         /// <summary>
-        /// The server leaves the workspace before the node leaves the tree, so handlers of the
-        /// event already see a workspace without it.
+        /// OracleDatabaseNodeRemoving is raised first, while workspace and tree still hold the
+        /// server; a cancelled removal stops there. Otherwise the server leaves the workspace
+        /// before the node leaves the tree, so handlers of OracleDatabaseNodeRemoved already see
+        /// a workspace without it.
         /// </summary>
         private void RemoveOracleDatabaseTreeNode ( OracleDatabaseTreeNode databaseNode ) {
+            if ( !OnOracleDatabaseNodeRemoving( databaseNode.Server ) ) {
+                return;
+            }
+
             OracleWorkspace.Instance.RemoveServer(databaseNode.Server );
 
             Nodes.Remove ( databaseNode );
@@ -55,6 +69,20 @@
             if ( this.OracleDatabaseNodeRemoved != null ) {
                 OracleDatabaseNodeRemoved ( this, new OracleDatabaseEventArgs( server ) );
             }
+        }
+
+        /// <summary>
+        /// Returns false when a handler cancels the removal. With no subscribers the removal
+        /// always goes ahead.
+        /// </summary>
+        private bool OnOracleDatabaseNodeRemoving ( ServerStorage server ) {
+            if ( this.OracleDatabaseNodeRemoving == null ) {
+                return true;
+            }
+
+            OracleDatabaseRemovingEventArgs args = new OracleDatabaseRemovingEventArgs( server );
+            OracleDatabaseNodeRemoving ( this, args );
+            return !args.Cancel;
         }
 
         protected override void OnKeyUp(KeyEventArgs e) {
@@ -91,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Removes the selected node and its server. The node stays in place when a handler of
+        /// OracleDatabaseNodeRemoving cancels the removal.
+        /// </summary>
         public void RemoveSelectedNode() {
             // With nothing selected, removal does nothing.
             if ( SelectedNode == null ) {
@@ -102,4 +134,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a server that is about to be removed from the database tree. Setting Cancel to
+    /// true stops the removal.
+    /// </summary>
+    internal sealed class OracleDatabaseRemovingEventArgs : CancelEventArgs {
+        private readonly ServerStorage server;
+
+        public OracleDatabaseRemovingEventArgs ( ServerStorage server ) {
+            this.server = server;
+        }
+
+        /// <summary>
+        /// The server that leaves the workspace unless the removal is cancelled
+        /// </summary>
+        public ServerStorage Server {
+            get { return server; }
+        }
+    }
 }
